The keyword search in the field picker is unreliable. With several matches, the first press on a new keyword jumps to the second one. Letter case matters, fields shown by opening a base data field are missed until the keyword changes, and an empty result gives no feedback.

Please make the search visit matches in the order the tree shows them, starting from the first, ignoring case and accepting several words. A keyword such as FSupplierId.FName should reach fields below a base data field nobody has opened yet. Say so when nothing matches, and start fresh when the tree is reloaded.

The search lives in QueryBillField and GetSubTreeNode. The handler compares the keyword with UpQueryString, rebuilds UpQueryNodeDatas when they differ, moves Index and selects the node at that position. Several small faults add up to a search that users cannot trust, and some of them share one cause: the match list and the position in it are treated as facts about the keyword alone, although they also depend on the state of the tree.

The most visible fault is the starting position. A new keyword sets Index to 0, and the same press then advances Index before selecting. With three matches A, B and C, the presses select B, C, A. The first match comes last, and with a long list the user may never see it. With a single match the wrap branch hides the problem, because Index + 1 equals the count and Index returns to 0.

Case is handled in two contradictory ways. The test for a changed keyword ignores case, while GetSubTreeNode uses a plain Contains on id and text. Suppose a node has the id FName. Typing fname finds nothing unless the caption happens to contain it, and correcting the keyword to FName does not help, because the handler regards it as the same keyword and keeps the empty list. Making the match itself ignore case settles both, and the existing comparison of keywords becomes right as it stands.

The third fault concerns base data fields. Opening one adds its nodes to NodeDatas, but a list built before that moment does not contain them, and the same keyword never triggers a rebuild. I need a signal that the tree has grown, so I introduce QueryStale, set where the new nodes enter NodeDatas and cleared when the list is rebuilt. Rebuilding on every press would also work, but then the position would have to be found again each time, and a node occurring twice could trap the search at its first occurrence.

A rebuild caused by an opened field must not throw the user back to the start. RefreshMatches therefore remembers the node at Index, builds the new list and looks that node up in it. Opening a field only adds nodes, so the remembered node is still there and the next press goes to whatever follows it. If it is missing, IndexOf gives -1 and the search begins at the first match, which is a sensible fallback. TreeNode probably compares by reference, which suits this lookup.

Order needs its own treatment. The nodes of an opened field sit at the top level of NodeDatas, after the bill's own entities, while the control shows them under the field. A plain walk of NodeDatas would visit them last. I could move them into the children of the field node, but the click code uses the child count to decide whether a node can be opened, and the list is protected, so I prefer to leave its shape alone. Each such node carries its field's id as parentid, so a lookup on parentid is enough to rebuild the display order. The recursion ends because the ids below an opened field are dotted, while the parent ids in the lookup are bare field keys.

The larger gap is that a field below an unopened base data field cannot be found at all. Loading the metadata of every looked-up form on each search would solve it, but a bill can have many base data fields and that cost is hard to justify. A dotted keyword already tells me which field the user means. So for a word with a dot after its first character, I take the part before the first dot, open the base data fields whose key or name equals it, and then search. Only the named forms are loaded.

Take the keyword FSupplierId.FName, with FSupplierId a base data field nobody has clicked and FName a field of the form it looks up. Under the present lines no id or caption contains that text, so UpQueryNodeDatas is empty and the handler returns without a word. Under the new lines the prefix FSupplierId opens the field, a node with the id FSupplierId.FName exists, it enters the list, Index goes from -1 to 0 if nothing else matches earlier, and that node is selected.

Captions need one more allowance. Nodes below an opened field have captions made of the field name, a dot, the entity name and then the field's own name, so a user who types 供应商.名称 would miss 供应商.基本信息_名称 on a plain substring test. IsMatch therefore also accepts a text that begins with the part up to the dot and contains the remainder somewhere after it. A key and a caption cannot be mixed inside one dotted word, but they can be given as two words, since each word is tested separately against id and caption.

Splitting on whitespace widens what a keyword with spaces finds. Any id or caption that contains the whole phrase also contains each of its words, so nothing found today through a phrase is lost. Passing null to Split uses the Unicode whitespace set, which covers the full-width space common in Chinese input. An empty keyword yields no words, and All over no words is true, so it still steps through every node, now beginning with the first.

To open a field from two callers I turn the second half of TreeNodeClick into UnfoldField. Clicking keeps its order: the chosen node goes into QueryField first, and opening follows. A search does not touch QueryField itself, so finding a node is not by itself a choice. Whether the control raises a click when Select is called probably depends on the platform, and that stays as it is.

Reloading the tree has a matching flaw. GetTreeViewData replaces NodeDatas and drops the opened nodes, yet the marks in FieldUnfold remain, and a marked field adds no more nodes. If the metadata is cached, which is probably so, the same Field objects come back and the field cannot be opened again. The old matches also refer to nodes that are gone. Clearing the marks and forgetting the keyword and position there fixes both, and it matters more now that the search depends on opening fields.

For an empty result I show a short message. The existing prompts in this form probably go through the resource manager with a registered number, and I have no number for this text. Inventing one risks picking up an unrelated translation, so I pass the text directly, and it can be registered later. UpQueryNodeDatas, UpQueryString and Index keep their names and types because they are protected. Index now rests at -1 before the first selection, which a subclass reading it would notice.

Tests should pin down that three matches are visited as A, B, C, A; that fname finds FName; and that opening a field between two presses continues from the current match into the new nodes. They should also cover a dotted keyword opening only the named field, the message on an empty result, and a field being openable again after a reload. On a real form I would check that adding nodes and selecting one of them in the same request works in the control, since the search now does both in one press.

@@ -2,9 +2,11 @@
  * Shows the fields of a bill as a tree so the user can pick one and hand it back to the opening
  * form. The tree is built from the bill's metadata when the form asks for tree data: each entity
  * becomes a node with its fields as children. Clicking a base data field adds a second level built
- * from the metadata of the form that field looks up. A keyword search collects matching nodes and
- * moves the tree selection to the next match on each button press. The one clicked node is kept in
- * QueryField and returned to the parent when the toolbar item is clicked.
+ * from the metadata of the form that field looks up. A keyword search collects matching nodes in
+ * the order the tree shows them and moves the tree selection to the next match on each button
+ * press. A keyword such as "FA.FB" first unfolds the base data field FA, so fields below it are
+ * found without a click. The one clicked node is kept in QueryField and returned to the parent
+ * when the toolbar item is clicked.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -58,9 +60,13 @@
         /// </summary>
         protected string UpQueryString { get; set; }
         /// <summary>
-        /// 查询索引
+        /// 查询索引(当前选中的匹配节点位置，-1表示尚未选中)
         /// </summary>
         protected int Index { get; set; }
+        /// <summary>
+        /// 查询结果是否已过期(树形控件数据有新增)
+        /// </summary>
+        protected bool QueryStale { get; set; }
         /// <summary>
         /// 树形控件
         /// </summary>
@@ -76,8 +82,8 @@
 
         public SelectFieldEdit()
         {
-            // Keyed by field; once a field is marked true here, later clicks on its node add no
-            // more nodes.
+            // Keyed by field; once a field is marked true here, later clicks and searches add no
+            // more nodes for it until the tree is reloaded.
             FieldUnfold = new Dictionary<Field, bool>();
             UpQueryNodeDatas = new List<TreeNode>();
             NodeDatas = new List<TreeNode>();
@@ -104,6 +110,14 @@
             // share an id, the first in that order is used.
             TreeNode node = GetIdTreeNode(NodeDatas, e.NodeId).FirstOrDefault();
             QueryField.Add(node.id, node.text); //新增用户选择字段
+            UnfoldField(node);
+        }
+        /// <summary>
+        /// 展开基础资料字段明细
+        /// </summary>
+        /// <param name="node">字段节点</param>
+        private void UnfoldField(TreeNode node)
+        {
             // Nodes added by expanding a base data field carry a dotted id such as "FA.FB", so
             // expansion goes only one level deep. The new nodes are added to NodeDatas' top level
             // rather than to this node's children, so this count stays zero after expansion and
@@ -126,6 +140,7 @@
                 // Adding the nodes to NodeDatas lets later clicks and keyword searches find them,
                 // while the tree control shows them under this field's node.
                 NodeDatas.AddRange(treeNodes);
+                QueryStale = true; //已有查询结果不包含新增节点
                 GetTreeView().AddNodes(fieldInfo.Key, treeNodes);
             }
         }
@@ -165,9 +180,15 @@
             var customParameter = View.OpenParameter.GetCustomParameter("Key", true);
             if (customParameter == null)
                 return base.GetTreeViewData(e);
-            // Kept because TreeNodeClick looks up this bill's fields by it later.
+            // Kept because clicks and searches look up this bill's fields by it later.
             FromId = customParameter.ToString(); //单据标识
             NodeDatas = new List<TreeNode>();
+            // Unfold marks and the search position refer to the nodes being dropped, so they go
+            // too: fields can be unfolded again and the next search starts from the beginning.
+            FieldUnfold.Clear();
+            UpQueryString = null;
+            UpQueryNodeDatas = new List<TreeNode>();
+            Index = -1;
             // Replaces the whole tree, dropping nodes added by earlier expansions.
             NodeDatas = GetTreeViewData(FromId);
             return NodeDatas;
@@ -208,44 +229,133 @@
         {
             // An unset keyword reads as an empty string, which matches every node.
             string filterStr = this.View.Model.GetValue<string>("FFieldName", 0, ""); //查询关键字
-            // The match list is rebuilt only when the keyword changes, compared without regard to
-            // case. Nodes added by expanding a field after a search are not found until the
-            // keyword changes.
+            // Splitting on null separates at any whitespace, the full-width space included.
+            string[] words = filterStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A changed keyword, compared without regard to case, starts over before the first
+            // match and may unfold the base data fields it names.
             if (!filterStr.Equals(this.UpQueryString, StringComparison.OrdinalIgnoreCase)) //与上次查询的关键字不一致,重新搜索查询数据
             {
                 UpQueryString = filterStr; //重置上一次查询关键字
-                Index = 0; //重置查询索引
-                UpQueryNodeDatas = GetSubTreeNode(NodeDatas, filterStr); //树形控件符合的数据
-            }
+                Index = -1; //重置查询索引
+                UpQueryNodeDatas = new List<TreeNode>();
+                QueryStale = true;
+                UnfoldByKeyword(words); //展开关键字指定的基础资料字段
+            }
+            // Also true when a field was unfolded by a click since the last press.
+            if (QueryStale)
+                RefreshMatches(words);
             if (UpQueryNodeDatas.Count == 0) //未找到数据
+            {
+                View.ShowMessage("未找到匹配的字段！");
                 return;
+            }
             // Each press moves the index before selecting and wraps at the end. With three matches
-            // and a new keyword, Index goes from 0 to 1, so presses select matches 1, 2, 0, 1 in
-            // turn; with one match it stays 0.
-            if (Index + 1 == UpQueryNodeDatas.Count) //查询索引为最大时，重置查询索引为0
-                Index = 0;
-            else
-                Index += 1; //查询索引
+            // and a new keyword, presses select matches 0, 1, 2, 0 in turn.
+            Index = (Index + 1) % UpQueryNodeDatas.Count; //查询索引
             GetTreeView().Select(UpQueryNodeDatas[Index].id); //树形控件选择指定节点
         }
         /// <summary>
-        /// 获取子级树形节点数据
+        /// 重新生成查询结果，并保留当前选中的匹配节点位置
+        /// </summary>
+        /// <param name="words">关键字集合</param>
+        private void RefreshMatches(string[] words)
+        {
+            TreeNode current = null; //当前选中的匹配节点
+            if (Index >= 0 && Index < UpQueryNodeDatas.Count)
+                current = UpQueryNodeDatas[Index];
+            // Every word has to occur in the id or the caption; without words all nodes match.
+            UpQueryNodeDatas = GetDisplayOrderNodes()
+                .Where(node => words.All(word => IsMatch(node.id, word) || IsMatch(node.text, word)))
+                .ToList();
+            // The next press continues behind the current match, or at the first one if the
+            // current match is unknown.
+            Index = current == null ? -1 : UpQueryNodeDatas.IndexOf(current);
+            QueryStale = false;
+        }
+        /// <summary>
+        /// 判断文本是否符合关键字(不区分大小写)
+        /// </summary>
+        /// <param name="text">节点ID或者节点名称</param>
+        /// <param name="word">关键字</param>
+        /// <returns>是否符合</returns>
+        private static bool IsMatch(string text, string word)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            int dot = word.IndexOf('.');
+            if (dot <= 0)
+                return false;
+            // Captions below an unfolded field read "upfield.entity_field". The entity part may be
+            // left out, so "upfield.field" matches as well.
+            string head = word.Substring(0, dot + 1); //上级字段，包含分隔符
+            string rest = word.Substring(dot + 1); //下级字段
+            return text.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                && text.IndexOf(rest, head.Length, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 展开关键字中指定的基础资料字段
+        /// </summary>
+        /// <param name="words">关键字集合</param>
+        private void UnfoldByKeyword(string[] words)
+        {
+            foreach (string word in words)
+            {
+                int dot = word.IndexOf('.');
+                if (dot <= 0) //没有指定上级字段
+                    continue;
+                string upfield = word.Substring(0, dot); //上级字段标识或者名称
+                // The walked list is a separate copy, so unfolding may add to NodeDatas meanwhile.
+                foreach (TreeNode node in GetDisplayOrderNodes())
+                {
+                    if (IsBaseDataNode(node, upfield))
+                        UnfoldField(node);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断节点是否为指定的基础资料字段
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="upfield">字段标识或者名称</param>
+        /// <returns>是否为指定的基础资料字段</returns>
+        private bool IsBaseDataNode(TreeNode node, string upfield)
+        {
+            if (node.id.Contains(".") || node.children.Count != 0) //单据体节点或者已展开的明细节点
+                return false;
+            BaseDataField fieldInfo = DictFromMeta[FromId].BusinessInfo.GetField(node.id) as BaseDataField;
+            if (fieldInfo == null)
+                return false;
+            // The whole key or name is compared, so only the forms the user names are loaded.
+            return upfield.Equals(fieldInfo.Key, StringComparison.OrdinalIgnoreCase)
+                || upfield.Equals($"{fieldInfo.Name}", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 按树形控件显示顺序获取全部节点
+        /// </summary>
+        /// <returns>全部节点</returns>
+        private List<TreeNode> GetDisplayOrderNodes()
+        {
+            // Nodes of unfolded fields are stored at the top level of NodeDatas, but their
+            // parentid names the field they are shown under; only the bill's own entities have "0".
+            ILookup<string, TreeNode> nodesByParent = NodeDatas.ToLookup(node => node.parentid);
+            List<TreeNode> ordered = new List<TreeNode>();
+            AddInDisplayOrder(nodesByParent["0"], nodesByParent, ordered);
+            return ordered;
+        }
+        /// <summary>
+        /// 按显示顺序添加节点及其下级节点
         /// </summary>
         /// <param name="datas">节点数据</param>
-        /// <param name="filterStr">过滤关键字</param>
-        /// <returns>子级树形节点</returns>
-        private List<TreeNode> GetSubTreeNode(List<TreeNode> datas, string filterStr)
-        {
-            List<TreeNode> childNodes = new List<TreeNode>(); //子级节点对象
+        /// <param name="nodesByParent">按父ID分组的顶层节点</param>
+        /// <param name="ordered">已排序的节点</param>
+        private void AddInDisplayOrder(IEnumerable<TreeNode> datas, ILookup<string, TreeNode> nodesByParent, List<TreeNode> ordered)
+        {
             foreach (TreeNode item in datas)
             {
-                // Case-sensitive substring test on id or caption; results come out depth first
-                // with each parent ahead of its children.
-                if (item.id.Contains(filterStr) || item.text.Contains(filterStr)) //子级节点符合过滤条件，加入queryNodeDatas节点对象
-                    childNodes.Add(item);
-                childNodes.AddRange(GetSubTreeNode(item.children, filterStr)); //递归调用，传入item的子节点集合，返回的结果是一个已筛选和展开的子级树形节点
-            }
-            return childNodes;
+                ordered.Add(item);
+                AddInDisplayOrder(item.children, nodesByParent, ordered); //单据体字段
+                AddInDisplayOrder(nodesByParent[item.id], nodesByParent, ordered); //基础资料展开明细
+            }
         }
         /// <summary>
         /// 获取ID树形节点数据
